LineWrap always puts the literal "<br>" between the pieces it cuts. That suits HTML pages. It does not suit plain-text output such as e-mail bodies, exported files and tooltips, where callers need "\n" or some other break. It also does not suit XHTML-style markup that wants "<br/>". Callers who want another break today must wrap the text and then search-and-replace "<br>" afterwards. That is fragile when the text itself already contains "<br>". Please let callers choose the line break, both with and without the tag-stripping mode. Every existing call must keep producing exactly what it produces now.

LineWrap(string, int, float) works out how many rows the text needs, using the byte-style length from Len. It also works out an average row width. It then loops n - 1 times. Each time it takes a piece with Left, appends it, and appends the hard-coded string "<br>". The remainder of s goes on the end. The other overloads all end up here. The short ones fill in 0.6666f as the minimum ratio. The format variant strips tags first and then splices the wrapped text back into the original. So the only place the break text is decided is that single `result += "<br>";` line, and no caller can influence it.

The cleanest fix is to make the separator a parameter of the core routine. The existing signatures become thin wrappers that pass the current "<br>". I will keep that value in one private constant, DefaultLineBreak, so the default is written once and not scattered across several overloads. The old three-argument LineWrap keeps its name, parameters and doc comment. Its body just forwards to the new LineWrap(string s, int i, float minPer, string separator). The loop there appends separator where it used to append the literal.

I also considered a post-processing helper that swaps "<br>" for something else. I reject it. Input that legitimately contains "<br>" would be rewritten too, and that is exactly the weakness callers face today. Threading the value through the call chain only touches the breaks that LineWrap itself inserts.

The format path needs the same option, or tag-stripping callers would still be stuck with "<br>". I add LineWrap(string s, int i, float minPer, bool format, string separator). It contains the current body, with the two inner calls passing separator along. The existing four-argument bool overload forwards to it with DefaultLineBreak. For the common short form I add LineWrap(string s, int i, string separator), which uses the usual 0.6666f ratio.

I need to check overload resolution, because the class already has LineWrap(string, int, float) and LineWrap(string, int, bool). A string argument converts to neither float nor bool. Likewise LineWrap(s, i, minPer, separator) does not clash with the bool version. A literal null third argument can only bind to the string overload, because float and bool are value types. Existing calls such as LineWrap(s, 8) and LineWrap(s, 6) still bind to LineWrap(string, int), so they keep their meaning.

A null separator would otherwise vanish silently in string concatenation and glue the rows back together. The core method therefore treats null as DefaultLineBreak. The format variant passes null straight through, so both routes get the same default. An empty string is taken literally. That is the caller's explicit choice, and I do not second-guess it. The short-text early return and the row arithmetic are untouched, so a separator never appears when the text is not cut.

Here is the known example. LineWrap("中文中文中文中文中文", 8) has len 20, n = 3 and avg = 7. Today it gives "中文中<br>文中文<br>中文中文". After the change it gives exactly the same, because the two-argument call reaches the core with "<br>". LineWrap("中文中文中文中文中文", 8, "\n") produces the same cuts and gives "中文中\n文中文\n中文中文". The space example "aaaa bbbb cccc dddd" at width 6 still yields "aaaa<br>bbbb<br>cccc<br> dddd" by default. With "\n" it yields "aaaa\nbbbb\ncccc\n dddd".

Tests should pin down several things. The default output of every existing overload must stay byte-for-byte the same. A custom separator must show up exactly n - 1 times. A null separator must behave like the default. The format-plus-separator overload must wrap the stripped text with the custom break while leaving the surrounding tags in place. A string short enough to skip wrapping must come back unchanged whatever separator is given.

@@ -191,6 +191,25 @@
         /// <returns></returns>
         public static string LineWrap(string s, int i,float minPer)
         {
+            return LineWrap(s, i, minPer, DefaultLineBreak);
+        }
+
+        /// <summary>
+        /// 默认换行符
+        /// </summary>
+        private const string DefaultLineBreak = "<br>";
+
+        /// <summary>
+        /// string类型的分行(自定义换行符)
+        /// </summary>
+        /// <param name="s">原始字符串</param>
+        /// <param name="i">分行的长度(单位Byte，一个汉字 = 2 byte)</param>
+        /// <param name="minPer">最低换行比率(默认0.6666)</param>
+        /// <param name="separator">换行符(为null时使用&lt;br&gt;)</param>
+        /// <returns></returns>
+        public static string LineWrap(string s, int i, float minPer, string separator)
+        {
+            if (separator == null) separator = DefaultLineBreak;
             int len = Len(s);
             if (len < i || len % (i * 1.00f) > i * minPer) return s;//小于规定行宽或者最低换行比率,不切割
             int n = (int)Math.Ceiling(len * 1.00 / i);
@@ -200,7 +219,7 @@
             {
                 string temp = Left(s, avg);
                 result += temp;
-                result += "<br>";
+                result += separator;
                 // Left trims the piece, so the rest starts after where the piece stands in s.
                 s = s.Substring(s.IndexOf(temp, StringComparison.Ordinal) + temp.Length);
             }
@@ -219,9 +238,23 @@
         /// <returns></returns>
         public static string LineWrap(string s, int i, float minPer, bool format)
         {
-            if (!format) return LineWrap(s, i, minPer);
+            return LineWrap(s, i, minPer, format, DefaultLineBreak);
+        }
+
+        /// <summary>
+        /// string类型的分行(自定义换行符)
+        /// </summary>
+        /// <param name="s">原始字符串</param>
+        /// <param name="i">分行的长度(单位Byte，一个汉字 = 2 byte)</param>
+        /// <param name="minPer">最低换行比率(默认0.6666)</param>
+        /// <param name="format">是否去掉html标签</param>
+        /// <param name="separator">换行符(为null时使用&lt;br&gt;)</param>
+        /// <returns></returns>
+        public static string LineWrap(string s, int i, float minPer, bool format, string separator)
+        {
+            if (!format) return LineWrap(s, i, minPer, separator);
             string temp = Regex.Replace(s, "<[^>]*>", "");
-            return s.Replace(temp, LineWrap(temp, i, minPer));
+            return s.Replace(temp, LineWrap(temp, i, minPer, separator));
         }
         /// <summary>
         /// string类型的分行
@@ -244,6 +277,18 @@
         public static string LineWrap(string s, int i, bool format)
         {
             return LineWrap(s, i, 0.6666f, format);
+        }
+
+        /// <summary>
+        /// string类型的分行(自定义换行符)
+        /// </summary>
+        /// <param name="s">原始字符串</param>
+        /// <param name="i">分行的长度(单位Byte，一个汉字 = 2 byte)</param>
+        /// <param name="separator">换行符(为null时使用&lt;br&gt;)</param>
+        /// <returns></returns>
+        public static string LineWrap(string s, int i, string separator)
+        {
+            return LineWrap(s, i, 0.6666f, separator);
         }
 
     }
